The robots panel only works for exactly six robot assets. It makes one selection dot per robot, but the dots always start at x -1.25, so any other count leaves the row off-centre. The price list is a fixed six-entry table, so any other count leaves the chooser with prices that do not line up with the robots. Both should follow the actual number of robot assets.

In Robots, the number of selection dots comes from assets.Robots.Length. The x position of each dot is -1.25f + 0.5f * i, so the row always starts at -1.25, wherever it ends. Right after that, characters.CharactersPrice gets the literal { 0, 5000, 10000, 20000, 40000, -1 }, while characters.Characters gets assets.Robots. So the code already expects the robot count to vary, since it sizes the dots from it. The prices and the dot layout, however, quietly assume six.

With six robots nothing is wrong. The dots run from -1.25 to 1.25 and there is one price per robot. With four robots, the dots sit at -1.25, -0.75, -0.25 and 0.25, so the row is shifted left of the robot. The chooser also gets two prices for robots that do not exist. With eight robots, the dots run out to 2.25, and MenuCharacters is handed six prices for eight characters. It probably indexes the price array by the current robot, so browsing to the seventh robot would read past the end.

For the dots, I start the row at -0.25 * (count - 1) and keep the 0.5 spacing. That centres the row on x 0 for any count. For six it gives -1.25 again, so today's layout stays exactly as it is. For four it gives -0.75, -0.25, 0.25 and 0.75. One robot gets a single dot at 0, and zero robots make no dots and never use the start value.

For the prices, I keep the existing table as the source of the values and add a small static helper that builds an array with one entry per robot. Robot i takes table entry i. A robot past the end of the table takes the last entry, and a shorter robot list takes only the leading entries. I prefer this to growing the literal or inventing new prices: it keeps every value the current six robots get, and it only extends the table's own last entry rather than guessing a price for unknown robots. I use System.Math.Min for the clamp, matching the fully qualified System.Array calls elsewhere in the file. The helper sits next to Robots as a static method, since it needs no instance state. The comment on the dots is corrected to say that the row is centred.

A check should pin down three cases. With six robot assets, CharactersPrice must still be exactly 0, 5000, 10000, 20000, 40000, -1, and the dots must still run from -1.25 to 1.25. With eight assets, there must be eight prices, with the last two equal to -1. With four assets, there must be four prices, 0 to 20000, and dots at ±0.25 and ±0.75. Nothing else in the panel changes: the arrows, Buy and Play buttons, and the motor and jetPack marks keep their places.

@@ -237,14 +237,17 @@
         var character = Make.Node("Character", go.transform, 0, 0.5f, -0.5f);
         var effect = Make.Particles("Puff", go.transform, 0, 0.5f, -0.5f, false);
         var name = Make.Text("RobotName", go.transform, new Vector3(0, -2, -0.1f), string.Empty);
-        // One dot per robot asset, spaced 0.5 apart from x -1.25. Six robots would span -1.25 to
-        // 1.25.
+        // One dot per robot asset, spaced 0.5 apart and centred on x 0. Six robots span -1.25 to
+        // 1.25, four span -0.75 to 0.75.
         var dots = new MeshRenderer[assets.Robots.Length];
+        float first = -0.25f * (dots.Length - 1);
         for (int i = 0; i < dots.Length; i++)
-            dots[i] = Mark("Dot" + i, go.transform, false, -1.25f + 0.5f * i, -2.8f);
+            dots[i] = Mark("Dot" + i, go.transform, false, first + 0.5f * i, -2.8f);
         var characters = go.AddComponent<MenuCharacters>();
         characters.Characters = assets.Robots;
-        characters.CharactersPrice = new[] { 0, 5000, 10000, 20000, 40000, -1 };
+        // One price per robot asset, so the chooser never reads past the table or gets prices
+        // for robots that do not exist.
+        characters.CharactersPrice = RobotPrices(assets.Robots.Length);
         characters.RoboNameText = name;
         characters.Dots = dots;
         characters.CharacterParent = character.transform;
@@ -265,6 +268,17 @@
         Make.Button<BuyRoboButton>("BuyRobo", panel.transform, -6, -3.6f, "Buy");
         for (int level = 1; level <= 3; level++)
             Make.Button<Play>("Play" + level, panel.transform, -1 + 3.2f * level, -3.6f, "Play " + level).LevelIndex = level;
+    }
+
+    // Prices for count robots, taken in order from the table. A robot past the end of the table
+    // takes its last entry, and a shorter list takes only the first count entries.
+    static int[] RobotPrices(int count)
+    {
+        int[] table = { 0, 5000, 10000, 20000, 40000, -1 };
+        var prices = new int[count];
+        for (int i = 0; i < count; i++)
+            prices[i] = table[System.Math.Min(i, table.Length - 1)];
+        return prices;
     }
 
     void Shop(MenuElement panel, GameObject board)
